When the target uses byte addressing, %MX addresses lose their bit number even if the caller asks for bit positions, so %MX5.2 and %MX5.6 look identical. Report the bit number there too, keeping start positions as they are, so separate bits in one byte can be told apart.

GetCurrentVarStartPos takes a checkBitPosition argument and has a bitOffset output, but the byteAddressing branch never looks at the first and never fills the second. It converts the digits after the size letter into startPos and nothing more. That is right for the start position, since with byte addressing the number already is the byte. The part after the dot in an %MX address is silently dropped, though. RetainSettingValidator asks for bit positions when it collects the assigned variables, so on a byte-addressed target it gets entries without them, and its overlap check probably then treats two different bits of one byte as a clash.

With byte addressing on and checkBitPosition set, %MX5.2 and %MX5.6 both come out today as start 5 with a null bitOffset. Afterwards they give start 5 with bit 2 and start 5 with bit 6. %MW10 gives start 10 and a null bitOffset both before and after, because its size letter is not X.

I keep the conversion first and call CheckBitPosition only afterwards. That helper also hands back a replacement match and group index, which would matter if the start position were still to be read; here it is already settled, so I discard the regex and the match. Moving the bit check ahead of the branch looks tidier, but an address such as %MX5 with no dot would then leave nothing to convert, whereas it yields start 5 today and should go on doing so with a null bitOffset. I also compare the size letter in upper case, so a lower-case x counts as well.

Callers that pass false for checkBitPosition get exactly what they get now. The summary of the method should state that the bit number is reported in both addressing modes. A test should pin down %MX5.2, %MX5.6, %MX5 and %MW10 with byte addressing on, and %MX5.2 once more with checkBitPosition false, where bitOffset has to stay null.

@@ -352,7 +352,9 @@
         /// <summary>
         /// Converts a direct address into a byte start position, e.g. %MW10 gives 10 * 2 = 20 and
         /// %MD3 gives 12, or 10 and 3 with byte addressing on. It returns false for a null address
-        /// or text the pattern can't read.
+        /// or text the pattern can't read. With checkBitPosition set, the bit number of an %MX
+        /// address goes into bitOffset in both addressing modes, e.g. %MX5.2 gives start 5 and
+        /// bit 2; otherwise bitOffset is null.
         /// </summary>
         protected bool GetCurrentVarStartPos(IDirectVariable address, bool byteAddressing, bool checkBitPosition, 
             out uint startPos, out byte? bitOffset)
@@ -378,6 +380,16 @@
             {
                 // 如果有打開byte addressing, 直接轉換, 不管type
                 startPos = Convert.ToUInt32(match.Groups[startPosIndex].Value);
+
+                // The start position is final at this point, so only the bit number is taken from
+                // CheckBitPosition. An %MX address without a bit number keeps its start position
+                // and leaves bitOffset null.
+                if (checkBitPosition &&
+                    match.Groups[DATA_TYPE_INDEX].Value.ToUpper() == BIT_PREFIX)
+                {
+                    CheckBitPosition(address, out bitOffset,
+                        out _, out _, ref startPosIndex);
+                }
             }
             else
             {
